The boss model on a guild dungeon stage row can be created twice, or appear together with a different boss, when the row is redrawn while an earlier model load is still waiting. Each row should end up with exactly one boss, the most recently requested one.

InitCardModel starts DelayInitCardModel every time a row with a boss is drawn, and nothing ties one run to another. The coroutine looks for the model with cardTrans.Find(modeName), and if that gives null it waits for Time.deltaTime and then goes straight to ResourceMgr.GetInstantiateAsset. The lookup result is therefore stale by the time it is used: anything that happens to the row during the wait is ignored.

Take a row whose boss is "bossA", not yet loaded, drawn twice before the first wait ends. Both runs get null from Find, both wait, and both instantiate, so the row holds two copies. With "bossA" requested first and "bossB" during the wait, the run for "bossA" still instantiates its model after the wait, although the row no longer wants it. Any hiding of older models probably happens before the wait, so it cannot catch a model that arrives afterwards.

I want two checks right after the wait. First, the row remembers the last model name it was asked for, and a run whose name no longer matches stops there; the later run takes care of its own model. Second, the run repeats the lookup and instantiates only if the model is still absent. In the first example the second run now finds the copy made by the first and reuses it; in the second, the "bossA" run ends without loading anything. Repeating the lookup alone would cure the duplicates but not the outdated boss. Dropping the wait would close the gap too, but it would put the load back into the drawing pass, which the delay seems meant to avoid.

The remembered name has to be kept per row, because several rows may show a boss and a single shared value would make them cancel each other. The sequence "bossA", "bossB", "bossA" also works: the first run matches again and loads, the middle one stops, and the last one finds the existing model. The repeated lookup relies on a new instance carrying modeName as its name, which the existing first lookup needs as well. A test should pin down that two quick draws with the same name leave one child, and that two with different names leave only the later one visible.

@@ -143,8 +143,15 @@
         }
     }
 
+    /// <summary>
+    /// Boss model most recently requested for each row, so a delayed load can tell whether its row
+    /// still wants that model.
+    /// </summary>
+    Dictionary<Transform, string> m_wantedModels = new Dictionary<Transform, string>();
+
     private void InitCardModel(Transform ItemTrans, string modeName)
     {
+        m_wantedModels[ItemTrans] = modeName;
         StartCoroutine(DelayInitCardModel(ItemTrans, modeName));
     }
 
@@ -171,6 +178,17 @@
         if (cardModelTrans == null)
         {
             yield return new WaitForSeconds(Time.deltaTime);
+            // A later draw of this row may have requested another boss during the wait. That draw
+            // shows its own model, so this one stops here.
+            if (m_wantedModels[ItemTrans] != modeName)
+            {
+                yield break;
+            }
+            // Another draw may also have added this same boss during the wait, so look again.
+            cardModelTrans = cardTrans.Find(modeName);
+        }
+        if (cardModelTrans == null)
+        {
             GameObject cardGb = null;
             cardGb = (GameObject)(ResourceMgr.GetInstantiateAsset(RessType.RT_MonsterPrefab, modeName, RessStorgeType.RST_Never, false));
             cardModelTrans = cardGb.transform;
